The Office content-type constants only half cover the package formats. Spreadsheet and word-processing files have their template, macro-enabled and binary variants, but presentation files have none. A macro-enabled deck, a template or a slide show all fall back to plain pptx, and spreadsheet add-ins are missing too. The plain formats' own main-part content types are not listed either.

Each reader also has to chain case-sensitive substring checks to turn a content type into a format. Please complete the set and give the readers one place to turn a main-part content type into its file extension.

Today the OOXML region has two kinds of markers. The first is folder names such as "/xl/", "/ppt/" and "/word/", which the reader looks for in part names. The second is a set of main-part content types that split formats sharing a folder. That second set covers xltx, xltm, xlsm, xlsb, docm, dotx and dotm, and nothing else. No content type exists for any presentation variant. A package whose main part is a macro-enabled presentation, a presentation template or a slide show still has its parts under "/ppt/". The only signal the reader can find for it is therefore the folder, and it is probably reported as a plain pptx. The spreadsheet add-in is missing in the same way. The plain docx, xlsx and pptx main-part content types are absent as well, so nothing in the program can confirm a plain format by its content type.

The second weakness is how these constants get consumed. The reader tests the string it pulls from the content-types part with a chain of ordinal Contains calls, one constant after another. That makes the result depend on the order of the tests and on the case of the text. Content types are case-insensitive media types, so a producer that writes them in another case slips through every test. Each new variant also means another branch in every reader that cares.

I want to keep every existing constant exactly as it is, because the readers call them by name with Contains. On top of that I add the missing content types as public constants in the same naming pattern. The plain formats get DOCXContentTypeInOOXML, XLSXContentTypeInOOXML and PPTXContentTypeInOOXML. The names ending in IdentifierInOOXML for those three are already taken by the folder markers, and the readers rely on them. The variants get XLAMIdentifierInOOXML plus the six presentation ones: PPTM, POTX, POTM, PPSX, PPSM and PPAM.

Beside the constants I build one lookup table. It is a private static Dictionary from content type to lower-case extension without a dot, with a public method that answers it. I prefer an exact, case-insensitive key lookup to another Contains chain. Exact matching cannot confuse one content type with another that happens to contain it, and no ordering rule has to be remembered. OrdinalIgnoreCase matches how media types compare. The method trims surrounding whitespace, because values read from XML attributes can carry it. It returns null for null, empty or unknown input, so a caller can fall back to the folder markers just as it does now. The table needs System for StringComparer and System.Collections.Generic for Dictionary, so both usings go at the top. I keep the header comment, the class summary and the main-part summary truthful about what the region now holds.

Here are two examples. First, take a main part whose content type is "application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml". None of the current constants match it, so the reader probably ends at the "/ppt/" folder check and calls it pptx. With the new lines, GetExtensionForMainContentType returns "ppsx". Second, take "APPLICATION/VND.MS-WORD.DOCUMENT.MACROENABLED.MAIN+XML". It fails the current ordinal Contains against DOCMIdentifierInOOXML. The new lookup ignores case and returns "docm". An input such as "text/plain" gives null.

One subtlety is the binary spreadsheet content type. It ends in ".main" without "+xml", and it goes into the table exactly as the existing constant spells it, so exact matching still finds it. XPS is not part of the lookup. It is recognised by its ".fdseq" part extension and not by a main-part content type, so that marker stays where it is. The static field initialiser refers only to const strings, so initialisation order inside the class raises no issue. The GUID region and the error codes are untouched, so the VHDX reader sees nothing different.

Wiring the readers to the new method is a separate step. Until then every existing Contains check behaves exactly as before, because no existing value changes.

A test should pin down several things. Each of the seventeen content types in the table should map to its extension. Upper-case and space-padded forms should map the same way. Null, empty and unknown strings should give null. The existing identifier constants should keep their current values.

@@ -1,11 +1,15 @@
 /*
  * Error messages with their codes, the GUIDs that name VHDX regions and metadata items, and the
- * OOXML names and content-type strings that separate the Office package formats.
+ * OOXML names and content-type strings that separate the Office package formats, together with
+ * a lookup from a main-part content type to the file extension of its format.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrinoVex
 {
     /// <summary>
-    /// Constants shared by the VHD and VHDX readers.
+    /// Constants, and the content-type lookup, shared by the VHD and VHDX readers.
     /// </summary>
     public static class Common
     {
@@ -63,8 +67,9 @@
         public const string XPSIdentifierInOOXML = ".fdseq";
 
         /// <summary>
-        /// Main-part content types that separate template, macro-enabled and binary variants, which
-        /// share their folder names with the plain formats.
+        /// Main-part content types of the plain formats and of their template, macro-enabled,
+        /// binary, slide show and add-in variants, which share their folder names with the plain
+        /// formats and so can only be told apart by the content type of the main part.
         /// </summary>
         public const string XLTXIdentifierInOOXML = "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml";
         public const string XLTMIdentifierInOOXML = "application/vnd.ms-excel.template.macroEnabled.main+xml";
@@ -73,6 +78,55 @@
         public const string DOCMIdentifierInOOXML = "application/vnd.ms-word.document.macroEnabled.main+xml";
         public const string DOTXIdentifierInOOXML = "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml";
         public const string DOTMIdentifierInOOXML = "application/vnd.ms-word.template.macroEnabledTemplate.main+xml";
+        public const string DOCXContentTypeInOOXML = "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
+        public const string XLSXContentTypeInOOXML = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
+        public const string PPTXContentTypeInOOXML = "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml";
+        public const string XLAMIdentifierInOOXML = "application/vnd.ms-excel.addin.macroEnabled.main+xml";
+        public const string PPTMIdentifierInOOXML = "application/vnd.ms-powerpoint.presentation.macroEnabled.main+xml";
+        public const string POTXIdentifierInOOXML = "application/vnd.openxmlformats-officedocument.presentationml.template.main+xml";
+        public const string POTMIdentifierInOOXML = "application/vnd.ms-powerpoint.template.macroEnabled.main+xml";
+        public const string PPSXIdentifierInOOXML = "application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml";
+        public const string PPSMIdentifierInOOXML = "application/vnd.ms-powerpoint.slideshow.macroEnabled.main+xml";
+        public const string PPAMIdentifierInOOXML = "application/vnd.ms-powerpoint.addin.macroEnabled.main+xml";
+
+        /// <summary>
+        /// Main-part content types keyed to the lower-case file extension, without the dot, of
+        /// their format. Content types compare without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> MainContentTypeExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { DOCXContentTypeInOOXML, "docx" },
+            { DOCMIdentifierInOOXML, "docm" },
+            { DOTXIdentifierInOOXML, "dotx" },
+            { DOTMIdentifierInOOXML, "dotm" },
+            { XLSXContentTypeInOOXML, "xlsx" },
+            { XLSMIdentifierInOOXML, "xlsm" },
+            { XLSBIdentifierInOOXML, "xlsb" },
+            { XLTXIdentifierInOOXML, "xltx" },
+            { XLTMIdentifierInOOXML, "xltm" },
+            { XLAMIdentifierInOOXML, "xlam" },
+            { PPTXContentTypeInOOXML, "pptx" },
+            { PPTMIdentifierInOOXML, "pptm" },
+            { POTXIdentifierInOOXML, "potx" },
+            { POTMIdentifierInOOXML, "potm" },
+            { PPSXIdentifierInOOXML, "ppsx" },
+            { PPSMIdentifierInOOXML, "ppsm" },
+            { PPAMIdentifierInOOXML, "ppam" }
+        };
+
+        /// <summary>
+        /// Gives the file extension, lower-case and without the dot, of the format whose main part
+        /// carries the given content type, or null when no known format uses it.
+        /// </summary>
+        public static string GetExtensionForMainContentType(string p_strContentType)
+        {
+            if (string.IsNullOrEmpty(p_strContentType))
+                return null;
+
+            string l_strExtension;
+            return MainContentTypeExtensions.TryGetValue(p_strContentType.Trim(), out l_strExtension) ? l_strExtension : null;
+        }
 
         #endregion
     }
